Every product in the test catalogue belongs to the same family, so the tests cannot tell whether the products finder respects the family it is asked for. A finder that ignored the family altogether would give the same answers. Please make the test data and cases cover more than one family: a search or install-location lookup for one family must return only that family's product, even when another family has an installed product with the same version and architecture. A version that exists only in the other family must be reported as not found in the catalogue.

The catalogue that these tests write holds four entries, and each one comes out of the Product helper, which writes the family as a fixed attribute. The helper takes version, architecture, number and code, so a caller has no way to ask for another family. The finder is given a family as the first argument of GetInfo3 and of the SEEProductFinder constructor, yet the data gives that argument nothing to separate.

The consequence is easy to see with one search. Take version 9.0 with no restriction on architecture. In the present catalogue only C4 has that version, so a finder that filters by family returns C4, and a finder that forgets the family also returns C4. The assertion is satisfied either way. The same holds for any comparison, because leaving out the family condition never adds a candidate.

What I need is a fifth product in a second family, placed where it does the most harm if the family is ignored. I give C5 version 9.0 and architecture "any", the same as C4, and the number 9.1.0, which is above C4's 9.0.2. With that, a finder that skips the family finds two products for version 9.0, and its highest product becomes C5 instead of C4. The existing cases probably all ask for the first family, so they gain strength from the new entry without any change to their expected codes.

I also keep the upgrade code the same for C5. The helper writes the shared constant for every entry, and the registration passes it as well. A separate upgrade code would give the finder a second way to tell C4 and C5 apart, and then a passing case would say less about the family. With a shared one, what is left to differ is the family, the number and the product code, and the number is chosen to attract a wrong match.

The helper gets the family as a last optional parameter whose default is the value it writes today. Product("9.0", "any", "9.0.2", C4) therefore produces exactly the same element as before, and only the new entry passes OtherFamily and gets Family="OtherApp". Another way would be to build a second catalogue just for the family cases. I prefer one catalogue, because then the foreign product is present in every test that writes it, and the older searches are checked against it too.

C5 has to be installed, not merely listed. C2 shows why: it is in the catalogue but never registered, and a search that reaches only such an entry probably fails at the registry step, which would mix two questions. So the constructor registers C5 along with C1, C3 and C4. The install location is built from the character at index 1 of the code, which is 5 here, so C5 gets /opt/app5 with no special handling.

Registration and removal each spell out the same three codes today. If I added C5 to one list and forgot the other, a product would stay registered after the test and could disturb later ones. I put the codes in one Installed array that both loops read, so the two cannot drift apart. That is a small step beyond the bare need, but it touches only the two lines that have to change anyway.

The new theory runs GetInfo3 with the family as a parameter. For version 9.0 the first family must give C4 and the other family C5, and the pattern "9.*" must divide them in the same way. If the family were ignored, both rows of each pair would see C4 and C5 together, and the concatenated codes would match neither expectation. For the other family I also ask for numbers above 9.0.2, for numbers from 8.1.0 upwards, and for the highest and the lowest product. Each of those must be C5 alone. The lowest is the telling one, since without the family condition the search would settle on an 8.0.1 entry.

One row covers the opposite direction. Version 8.0 exists in the first family only, so asking for it in the other family must give eProductNotFoundInConfigFile and leave the preset "unchanged" text in place. That is the behaviour I expect from an exact search without a match, and the row pins it for a match that exists only in the wrong family. I leave out a family that no entry has, because I am not certain which result the finder intends there.

The install-location lookup goes through a different class, so it gets its own test. SEEProductFinder for version 9.0 must give /opt/app5 for the other family and /opt/app4 for the first. I ask for both in one test and in that order, reusing the same variable, so a stale value cannot pass for a correct one. The test also reads the InstallLocation property that GetInfo3 returns for C5, which ties the answer to the product's own registration.

One thing still has to be checked: the catalogue is probably validated against a schema, and if that schema listed the permitted family names, the new one would make the whole catalogue invalid. The attribute looks like free text to me, and the existing family name gives no hint of a closed list. A refusal would also be loud, since every search that uses the catalogue would stop returning eOK.

Several comments state counts and memberships that stop being true, so they change too. The header speaks of three registered products out of four, the code constants are described as C1 to C4 with three installed, and the catalogue summary lists only the first family. I bring each in line with five entries and four installed products, and I explain at OtherFamily why its product has the version and number it has, so that nobody later moves it to a harmless value. Nothing outside the tests is affected.

@@ -1,10 +1,11 @@
 /*
  * Tests the products finder against a real repository file and registered products. The
  * constructor finds the repository path and password from the finder's own settings and resources,
- * and it registers three of the four catalogue products. Dispose removes those products, the
+ * and it registers four of the five catalogue products. Dispose removes those products, the
  * repository and the scratch folder. WriteRepository creates the repository and optionally adds
  * the catalogue, so each test controls what the finder reads. The tests cover GetInfo3 filtering,
- * the install-location lookup, and the eUndefined result for a missing or unreadable catalogue.
+ * the install-location lookup, the separation of product families, and the eUndefined result for
+ * a missing or unreadable catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,23 @@
     public class ProductsFinderTests : IDisposable
     {
         /// <summary>
-        /// C1 to C4 are the product codes of the four catalogue entries in order. Only C1, C3 and
-        /// C4 are registered as installed; C2 never is.
+        /// C1 to C5 are the product codes of the five catalogue entries in order. C1 to C4 belong
+        /// to the SeeApp family, C5 to OtherFamily. All are registered as installed except C2.
         /// </summary>
         const string C1 = "{11111111-1111-1111-1111-111111111111}";
         const string C2 = "{22222222-2222-2222-2222-222222222222}";
         const string C3 = "{33333333-3333-3333-3333-333333333333}";
         const string C4 = "{44444444-4444-4444-4444-444444444444}";
+        const string C5 = "{55555555-5555-5555-5555-555555555555}";
+        /// <summary>
+        /// The family of C5. That entry has the version and architecture of C4 and the highest
+        /// number in the catalogue, so a search that ignored the family would pick it up.
+        /// </summary>
+        const string OtherFamily = "OtherApp";
+        /// <summary>
+        /// The products that the constructor registers and Dispose removes again.
+        /// </summary>
+        static readonly string[] Installed = { C1, C3, C4, C5 };
         /// <summary>
         /// Every catalogue product shares this upgrade code, and it is also passed when each
         /// product is registered.
@@ -40,17 +51,19 @@
 
         /// <summary>
         /// Four SeeApp products: 8.0 for x64 and for x86, 8.1 for x64, and 9.0 for any
+        /// architecture. After them comes one product of OtherFamily, also 9.0 for any
         /// architecture.
         /// </summary>
         static readonly string Catalogue =
             "<ELVOTOR_SEE_PRODUCTS_FINDER_CONFIG>" +
             Product("8.0", "x64", "8.0.1", C1) + Product("8.0", "x86", "8.0.1", C2) +
             Product("8.1", "x64", "8.1.0", C3) + Product("9.0", "any", "9.0.2", C4) +
+            Product("9.0", "any", "9.1.0", C5, OtherFamily) +
             "</ELVOTOR_SEE_PRODUCTS_FINDER_CONFIG>";
 
-        static string Product(string version, string arch, string number, string code)
-        {
-            return "<Product Name=\"App " + version + "\" Version=\"" + version + "\" Architecture=\"" + arch + "\" Family=\"SeeApp\" ProductNumber=\"" +
+        static string Product(string version, string arch, string number, string code, string family = "SeeApp")
+        {
+            return "<Product Name=\"App " + version + "\" Version=\"" + version + "\" Architecture=\"" + arch + "\" Family=\"" + family + "\" ProductNumber=\"" +
                    number + "\" ProductCode=\"" + code + "\" UpgradeCode=\"" + Upgrade + "\" />";
         }
 
@@ -76,13 +89,13 @@
 
             // InstallLocation is "/opt/app" plus the code's first digit: C1 gets /opt/app1 and C4
             // gets /opt/app4. C2 stays out, so its x86 entry exists only in the catalogue.
-            foreach (string code in new[] { C1, C3, C4 })
+            foreach (string code in Installed)
                 Msi.Installer.InstallProduct(code, Upgrade, new Dictionary<string, string> { { "InstallLocation", "/opt/app" + code.Substring(1, 1) }, { "Publisher", "P" } });
         }
 
         public void Dispose()
         {
-            foreach (string code in new[] { C1, C3, C4 })
+            foreach (string code in Installed)
                 Msi.Installer.RemoveProduct(code);
             if (System.IO.File.Exists(m_repo))
                 System.IO.File.Delete(m_repo);
@@ -168,6 +181,54 @@
                 Assert.Equal(codes, string.Concat(Codes(xml)));
             else
                 Assert.Equal("unchanged", xml);
+        }
+
+        /// <summary>
+        /// C4 and C5 share version, architecture and upgrade code, so a search for 9.0 or "9.*"
+        /// must tell them apart by the family. The open searches for OtherFamily must give C5 alone,
+        /// although SeeApp products match the same conditions. Version 8.0 exists only as SeeApp,
+        /// so OtherFamily has no match for it.
+        /// </summary>
+        [Theory]
+        [InlineData("SeeApp", "9.0", null, EProdNumberComparison.eIsEqual, EResult.eOK, C4)]
+        [InlineData(OtherFamily, "9.0", null, EProdNumberComparison.eIsEqual, EResult.eOK, C5)]
+        [InlineData("SeeApp", null, "9.*", EProdNumberComparison.eIsEqual, EResult.eOK, C4)]
+        [InlineData(OtherFamily, null, "9.*", EProdNumberComparison.eIsEqual, EResult.eOK, C5)]
+        [InlineData(OtherFamily, null, "9.0.2", EProdNumberComparison.eHigherThan, EResult.eOK, C5)]
+        [InlineData(OtherFamily, null, "8.1.0", EProdNumberComparison.eHigherThanOrEqual, EResult.eOK, C5)]
+        [InlineData(OtherFamily, null, null, EProdNumberComparison.eHighest, EResult.eOK, C5)]
+        [InlineData(OtherFamily, null, null, EProdNumberComparison.eLowest, EResult.eOK, C5)]
+        [InlineData(OtherFamily, "8.0", null, EProdNumberComparison.eIsEqual, EResult.eProductNotFoundInConfigFile, "")]
+        public void GetInfo3_ReturnsOnlyTheRequestedFamily(string family, string version, string number, EProdNumberComparison comparison, EResult expected, string codes)
+        {
+            WriteRepository(Catalogue, m_password);
+            IProductsFinder finder = ProductsManager.GetFinderService();
+            string xml = "unchanged";
+            Assert.Equal(expected, finder.GetInfo3(family, version, ECPUArchitecture.Empty, comparison, ref xml, number));
+            if (expected == EResult.eOK)
+                Assert.Equal(codes, string.Concat(Codes(xml)));
+            else
+                Assert.Equal("unchanged", xml);
+        }
+
+        [Fact]
+        public void InstallLocation_FollowsTheRequestedFamily()
+        {
+            WriteRepository(Catalogue, m_password);
+
+            // Both families have an installed 9.0 for any architecture.
+            string location = null;
+            Assert.Equal((int)EResult.eOK, new SEEProductFinder(OtherFamily, "9.0").GetInstallLocation(ref location));
+            Assert.Equal("/opt/app5", location);
+            Assert.Equal((int)EResult.eOK, new SEEProductFinder("SeeApp", "9.0").GetInstallLocation(ref location));
+            Assert.Equal("/opt/app4", location);
+
+            // GetInfo3 reports the same location among the properties of C5.
+            string xml = null;
+            Assert.Equal(EResult.eOK, ProductsManager.GetFinderService().GetInfo3(OtherFamily, "9.0", ECPUArchitecture.Empty, EProdNumberComparison.eIsEqual, ref xml));
+            XElement product = XDocument.Parse(xml).Root.Elements("Product").Single();
+            XElement property = product.Elements("Property").Single(p => (string)p.Attribute("Name") == "InstallLocation");
+            Assert.Equal("/opt/app5", (string)property.Attribute("Value"));
         }
 
         [Fact]
